The keyboard controls on WebGL are barely covered. The only WebGL case presses P, waits for the pause clip to end and then presses Escape. It presses M only once and checks nothing while the pause clip is still playing. So an Escape pressed too early, or a second M press, could misbehave without any test failing. The method-level test already covers both of those. The keyboard route should be held to the same behaviour. The 1.1 s pause-clip wait and the press-then-step pattern should also be written down once rather than repeated by hand.

The stage-controls tests drive the game in two ways. The first case, J3, calls the LevelManager methods directly: TogglePause, ToggleMute, CallPopUp and ReloadScene. The last case drives the same features through key presses after switching the host to WebGL. The direct case checks more than the key case does. A toggle made 0.5 s into the pause is ignored while the pause clip plays, and only the toggle 0.6 s later resumes. Mute is flipped on and then off again. The keyboard case checks only the happy path: P pauses, Escape resumes after a full `Host.Run(1.1f)`, M mutes once, and R opens the Retry pop up.

That leaves two gaps on WebGL. Nothing pins down that Escape is ignored while "Canvas_Level End" is still playing. Nothing checks that a second M press turns the sound back on. On WebGL the keys are the whole interface, so these are the paths a player actually uses. Escape probably goes through the same guard as TogglePause, and M probably goes through ToggleMute. But the key handlers are separate code in the player or level scripts. They could call a resume path that skips the clip check, or set the mute state instead of flipping it. A test is the only way to be sure they keep matching the method behaviour.

I also want to clean up what the new case would otherwise copy. The WebGL switch is two lines: `Host.SetPlatform(RuntimePlatform.WebGLPlayer)` plus a reflection call to the private static SetPlatformSettings, with a comment explaining why. A second WebGL case would need both lines again. So I am moving them into a small static helper, UseWebGLKeys, and keeping the existing comment on it. I am adding `using System.Reflection;` so the helper can write `BindingFlags.NonPublic | BindingFlags.Static` without the long qualified names the test spells out today. The target type, method name and binding flags stay exactly as they are.

Every key press in the WebGL test is `Host.PressKey(key)` followed by `Host.Step()`, so the key handlers run before the assertion. There are five such pairs, and the new case adds five more. I am adding a Press helper that does both steps. There is one exception I must keep. The final Space press after the Retry pop up uses `Host.PressKey` with no Step, and RunUntil drives the frames after it. Folding it into Press would add a frame before RunUntil starts. That is harmless, but it is not what the test means today, so that line stays as it is.

The 1.1 s figure also appears twice in different forms. J3 waits 0.5 s and then 0.6 s, and its comment notes this is 1.1 s from the pause. The WebGL case waits `Host.Run(1.1f)` and says "The same 1.1 s wait as above". A constant, PauseClipSeconds = 1.1f, states this once. J3's second wait becomes `PauseClipSeconds - 0.5f`, so the two waits clearly add up to the constant. In float arithmetic 1.1f - 0.5f is 0.6f to within a few ulps, so J3's timing is unchanged for practical purposes. The WebGL wait becomes `Host.Run(PauseClipSeconds)`, exactly 1.1f as before. I am updating both comments so they refer to the constant and no longer say "1.1 s" in a way that could drift from it.

I considered a [Theory] that runs the whole of J3 twice, once through methods and once through keys. The two routes do not line up one to one, though. Space and the portal warp exist only off WebGL, Retry needs the R key plus Space, and the Skip pop up has no key at all. A parameterised test would end up full of branches. A focused new [Fact] that mirrors just the pause and mute parts of J3 through the keyboard is clearer.

The new case works like this. It calls UseWebGLKeys, starts "Stage5" and presses P. It asserts LevelManager.gamePaused and the Canvas "Paused" bool, both of which J3 checks for the method route. It records the player's x and runs 0.5 s to confirm the player is frozen. Then it presses Escape and asserts the game is still paused. This is the keyboard version of J3's ignored toggle. After `Host.Run(PauseClipSeconds - 0.5f)` a second Escape must resume: gamePaused false, "Paused" false, and the player moving more than one unit within a second, the same RunUntil bound J3 uses. Finally M is pressed twice, and AudioListener.pause must read true and then false.

Timing is the main thing to check. Each Press adds one Step, so the early Escape lands about 0.5 s plus one or two frames after P. That is still far inside the clip, and J3's toggle lands at exactly 0.5 s. The resuming Escape lands at slightly more than 1.1 s, two or three frames past J3's point, so it is safely after the clip ends. If the clip length ever changes, both cases move together through the constant.

Here is an example. Today, on WebGL, the order P, wait 0.5 s, Escape, wait 0.6 s, Escape is never tested. Under the new case it must leave gamePaused true after the first Escape and false after the second. Today, M, M leaves AudioListener.pause in whatever state the second press produces, and nothing checks it. Under the new case it must read true after the first press and false after the second, matching ToggleMute in J3.

I am deliberately not adding a check that Space on WebGL leaves the player away from the portal. The test name implies that shortcut is non-WebGL only, but I do not know what Space does on WebGL with no pop up open. It might reload or jump, and asserting on the player after an unknown action would be guesswork.

I am also leaving platform cleanup alone. The existing WebGL case does not restore the platform either, and the GameTest base probably resets the host between tests. The new case relies on that the same way.

The refactor of the existing WebGL case keeps every assertion and its order. Only the spelling changes: the platform lines become UseWebGLKeys, the press pairs become Press, and the wait becomes PauseClipSeconds. Together with the new [Fact], the same behaviour is now asserted on both routes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -8,6 +9,25 @@
 	public class StageControlsTests : GameTest
 	{
 		static Animator Canvas => GameObject.Find("Canvas").GetComponent<Animator>();
+
+		// Waiting this long after a pause lets "Canvas_Level End" end, so the next toggle
+		// resumes. Toggles made before that are ignored.
+		const float PauseClipSeconds = 1.1f;
+
+		// Presses a key and steps once so the key handlers run before the next assertion.
+		static void Press(KeyCode key)
+		{
+			Host.PressKey(key);
+			Host.Step();
+		}
+
+		// SetPlatformSettings is private and static. It is called by reflection so the WebGL
+		// keys take effect after the platform changes.
+		static void UseWebGLKeys()
+		{
+			Host.SetPlatform(RuntimePlatform.WebGLPlayer);
+			typeof(PlayerManager).GetMethod("SetPlatformSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
 
 		[Fact]
 		public void J3_PauseResumesOnceTheCanvasClipEnds_MuteFlips_RetryReloadsTheStage()
@@ -23,11 +43,11 @@
 			Host.Run(0.5f);
 			Assert.Equal(x, lm.player.transform.position.x);
 
-			// While the pause clip is still playing this toggle is ignored. After 0.6 s more (1.1
-			// s from the pause) the next toggle resumes.
+			// While the pause clip is still playing this toggle is ignored. After the rest of
+			// PauseClipSeconds (0.6 s more) the next toggle resumes.
 			lm.TogglePause();
 			Assert.True(LevelManager.gamePaused);
-			Host.Run(0.6f);
+			Host.Run(PauseClipSeconds - 0.5f);
 			lm.TogglePause();
 			Assert.False(LevelManager.gamePaused);
 			Assert.False(Canvas.GetBool("Paused"));
@@ -94,31 +114,54 @@
 		{
 			LevelManager lm = StartStage("Stage5");
 			// On platforms other than WebGL, Space moves the player to the portal within one step.
-			Host.PressKey(KeyCode.Space);
-			Host.Step();
+			Press(KeyCode.Space);
 			Assert.Equal(GameObject.Find("Portal").transform.position.x, lm.player.transform.position.x, 1);
 
-			Host.SetPlatform(RuntimePlatform.WebGLPlayer);
-			// SetPlatformSettings is private and static. It is called by reflection so the WebGL
-			// keys take effect after the platform changes.
-			typeof(PlayerManager).GetMethod("SetPlatformSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+			UseWebGLKeys();
 			lm = StartStage("Stage5");
-			Host.PressKey(KeyCode.P);
-			Host.Step();
+			Press(KeyCode.P);
 			Assert.True(LevelManager.gamePaused);
-			// The same 1.1 s wait as above lets the pause clip end, so Escape can resume.
-			Host.Run(1.1f);
-			Host.PressKey(KeyCode.Escape);
-			Host.Step();
+			// The same PauseClipSeconds wait as above lets the pause clip end, so Escape can
+			// resume.
+			Host.Run(PauseClipSeconds);
+			Press(KeyCode.Escape);
 			Assert.False(LevelManager.gamePaused);
-			Host.PressKey(KeyCode.M);
-			Host.Step();
+			Press(KeyCode.M);
 			Assert.True(AudioListener.pause);
-			Host.PressKey(KeyCode.R);
-			Host.Step();
+			Press(KeyCode.R);
 			Assert.NotNull(GameObject.Find("Retry Pop Up"));
 			Host.PressKey(KeyCode.Space);
 			Assert.True(RunUntil(() => LevelManager.instance != lm, 2));
 		}
+
+		[Fact]
+		public void WebGLKeys_EscapeIsIgnoredWhileThePauseClipPlays_MTogglesMuteBothWays()
+		{
+			UseWebGLKeys();
+			LevelManager lm = StartStage("Stage5");
+			// P pauses like TogglePause: the Canvas is paused and the player stays frozen.
+			Press(KeyCode.P);
+			Assert.True(LevelManager.gamePaused);
+			Assert.True(Canvas.GetBool("Paused"));
+			float x = lm.player.transform.position.x;
+			Host.Run(0.5f);
+			Assert.Equal(x, lm.player.transform.position.x);
+
+			// Escape while the pause clip is still playing is ignored, as the early toggle is in
+			// J3. Once PauseClipSeconds have passed, Escape resumes.
+			Press(KeyCode.Escape);
+			Assert.True(LevelManager.gamePaused);
+			Host.Run(PauseClipSeconds - 0.5f);
+			Press(KeyCode.Escape);
+			Assert.False(LevelManager.gamePaused);
+			Assert.False(Canvas.GetBool("Paused"));
+			Assert.True(RunUntil(() => lm.player.transform.position.x > x + 1, 1));
+
+			// M flips mute on and then back off, like ToggleMute.
+			Press(KeyCode.M);
+			Assert.True(AudioListener.pause);
+			Press(KeyCode.M);
+			Assert.False(AudioListener.pause);
+		}
 	}
 }
